The EAN128 encoder only recognises application identifiers written in parentheses, such as "(01)". Input in the equally common square-bracket form, such as "[01]", is encoded as literal bracket characters. Square brackets should mark application identifiers too, exactly as parentheses do.

Today `markApplicationIdentifiers` only starts scanning for AI digits when the current value is '('. It accepts the group only when 2 to 7 digits are followed by ')'. Everything else is copied as data. So "[01]123" passes through unchanged, and the brackets become ordinary Code 128 characters in `convertCodeword`. The human-readable text shows them as typed. The AI is never marked as one.

The smallest change is to let the scanner pick its closing character from the opening one: ')' for '(' and ']' for '['. Any other value gets -1, so no digits are counted and it stays data. The rest of the logic stays as it is: the digit count bounds, the marker `AI_BASE + digits - 2` and the copying of digits. Square-bracket AIs therefore produce exactly the same marker and digits as parenthesised ones. The encoded symbol and the HRI, which always prints '(' and ')', come out identical whichever notation the caller used. I prefer this to a separate pass that rewrites brackets into parentheses before the scan. A pre-pass would also have to respect the digit-count and closing checks, or it would turn stray brackets in real data into parentheses.

The opener and closer have to match. "(01]" and "[01)" find no matching closer, so they stay data, as does a bracket group with fewer than 2 or more than 7 digits. The `<returns>` documentation on `validate` and the summary on the marking method both mention only parentheses, so both need updating. The subclass for SSCC18 forwards to `base.validate`, so it picks up the bracket form automatically. Anything it already passes with parentheses behaves as before.

Examples: "[01]123" today yields '[', '0', '1', ']', '1', '2', '3' as data. With the change it yields `AI_BASE`, '0', '1', '1', '2', '3'. "(01)123" gives that same sequence before and after. "[1]23" stays data in both cases because only one digit sits inside. Tests should pin down the bracket case, the mismatched cases and an unchanged parenthesised case.

@@ -40,7 +40,8 @@
 		/// Validates the input source data against EAN128 specification.
 		/// </summary>		
 		/// <returns>Return the input data with function characters but FNC1 filtered out, and each
-		/// application identifier written in parentheses turned into its marker and digits.</returns>
+		/// application identifier written in parentheses or square brackets turned into its marker
+		/// and digits.</returns>
 		public override int[] validate(int[] srcValSeq)
 		{
 			int[] codeString = UserInput.filterFunctionCharacter(srcValSeq, FNC1_VALUE);
@@ -49,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Replaces each "(" with 2 to 7 digits and ")" by the marker of that many AI digits
-		/// followed by the digits; any other parenthesis stays data.
+		/// Replaces each "(" or "[" with 2 to 7 digits and the matching ")" or "]" by the marker of
+		/// that many AI digits followed by the digits; any other parenthesis or bracket stays data.
 		/// </summary>
 		private static int[] markApplicationIdentifiers(int[] val)
 		{
@@ -58,12 +59,14 @@
 			int len = 0;
 			for (int i = 0; i < val.Length; i++)
 			{
+				// The closing character must match the opening one, so "(01]" stays data.
+				int close = val[i] == '(' ? ')' : (val[i] == '[' ? ']' : -1);
 				int digits = 0;
-				while (val[i] == '(' && i + digits + 1 < val.Length && val[i + digits + 1] >= '0' && val[i + digits + 1] <= '9')
+				while (close != -1 && i + digits + 1 < val.Length && val[i + digits + 1] >= '0' && val[i + digits + 1] <= '9')
 				{
 					digits++;
 				}
-				if (digits >= 2 && digits <= 7 && i + digits + 1 < val.Length && val[i + digits + 1] == ')')
+				if (digits >= 2 && digits <= 7 && i + digits + 1 < val.Length && val[i + digits + 1] == close)
 				{
 					tmp[len++] = AI_BASE + digits - 2;
 					Array.Copy(val, i + 1, tmp, len, digits);
